Once interest is posted for a period, there is no way to take it back. If the period or the company's interest rate was wrong, the ledger keeps the wrong interest entries. A new posting for the same start is refused because interest already exists on or after that date. The only fix today is to edit the ledger by hand.

Users need a way to cancel the latest interest run, identified by the period's to date, so the correct period can be posted again. Cancelling an earlier run while a later one still stands must be refused.

saveIntrest posts one Ledger row per account with a positive interest amount. Each row has CVOUCHERTYPE 'Interest' and is dated on the last day of the period, vEnd.AddDays(-1). The method then returns exactly those rows by looking them up on that date. Before posting, it refuses if any interest entry exists on or after vFrom. That guard keeps runs from overlapping, but it also means a mistaken run blocks every later attempt for the same or an earlier start. Nothing in the class removes interest entries.

A run is already identifiable. Every entry of one run shares the to date, and saveIntrest relies on that when it returns its result. So the natural handle for cancelling is the same modInterestCalculationJV the service already passes, reading only its DTODATE. Cancelling deletes the 'Interest' rows on that date, the same selection saveIntrest returns. After the delete I return getJournalVoucher(), so the caller sees what interest is still posted, latest first.

Only the latest run may be cancelled. A later run computed its opening balances from a ledger that already held this run's interest as debits. Removing the earlier entries underneath it would leave that later interest overstated. So cancel refuses when any interest entry is dated after the to date, and the message says to cancel that run first. It also refuses when nothing is posted on the to date. Otherwise a typo in the date would silently do nothing and look like success.

I considered letting the user delete interest by voucher type over an arbitrary range. That gives too much freedom and breaks the one-run-per-date shape that saveIntrest produces. I also considered relaxing the guard in saveIntrest so it overwrites. But posting must stay a pure insert with a clear refusal, and undoing should be a deliberate, separate act.

saveIntrest's guard and the two checks in cancel all count 'Interest' rows compared with a day. I put that count in a small private helper that takes the comparison, and I call it with fixed operators only. The guard in saveIntrest becomes the helper with ">=" and keeps its message and behaviour. Cancel uses "=" and ">". The header comment and the comment on the final query are updated to say the posting date is also what a cancel uses to find the run.

Take the example in the comments: an account with 1000 from the 1st, +500 on the 5th, a period from the 1st to the 10th, and 12%. That run posts 4.27 on the 10th. With the present code, a second saveIntrest from the 1st is refused with "Interest is already posted after 01-…", and the 4.27 cannot be taken back. With the change, cancelling with DTODATE on the 10th finds one entry on that date and none after it. It deletes the entry, and a fresh saveIntrest from the 1st then passes the guard. If a second run had been posted on the 20th, cancelling the 10th is refused until the 20th run is cancelled.

Edge cases: the to date is normalised with .Date, matching the midnight dates that saveIntrest writes, so a DTODATE carrying a time still finds the run. Non-interest entries on the same day are untouched because the delete filters on CVOUCHERTYPE. Accounts that got no interest row in the run simply have nothing to remove.

A test should post a run, cancel it, and check that no 'Interest' row remains on the to date and that re-posting the same period succeeds. It should pin the refusal when a later run exists and the refusal when nothing is posted on the given date. It should also check that other voucher types dated on the to date survive. The service will probably need a new operation that forwards to the cancel method the same way it forwards to saveIntrest. That still has to be wired up outside this class.

@@ -2,7 +2,8 @@
  * Posts interest on debit balances for a period as ledger entries and lists posted interest. The
  * posting is refused when no interest rate is set or when interest is already posted on or after
  * the period's start, then each account's ledger is walked in date order to build a sum of balance
- * times days.
+ * times days. The latest run can be cancelled by its to date, so that a wrong period or rate can be
+ * posted again.
  */
 using System;
 using Model.Settings;
@@ -25,6 +26,27 @@
             return ZipQuery("SELECT * FROM Ledger WHERE CVOUCHERTYPE = 'Interest' ORDER BY DENTRYDATE DESC, CCLIENTBOID");
         }
 
+        // Counts interest entries whose date compares with vDay by vComparison, such as ">=" for
+        // on or after it. Only fixed comparisons are passed.
+        private long CountInterest(string vComparison, DateTime vDay)
+        {
+            return Convert.ToInt64(ExecuteScalar("SELECT COUNT(*) FROM Ledger WHERE CVOUCHERTYPE = 'Interest' AND DENTRYDATE " + vComparison + " ?", vDay));
+        }
+
+        public modZipClass cancelIntrest(modInterestCalculationJV vmodInterest)
+        {
+            // A run is the set of interest entries posted on its to date. Only the latest run can be
+            // cancelled, because a later run took its balances from a ledger holding this run's interest.
+            DateTime vTo = vmodInterest.DTODATE.Date;
+            if (CountInterest("=", vTo) == 0)
+                throw Refuse("No interest is posted on " + vTo.ToString("dd-MMM-yyyy"));
+            if (CountInterest(">", vTo) > 0)
+                throw Refuse("Interest is posted after " + vTo.ToString("dd-MMM-yyyy") + "; cancel that run first");
+            ExecuteNonQuery("DELETE FROM Ledger WHERE CVOUCHERTYPE = 'Interest' AND DENTRYDATE = ?", vTo);
+            // The interest still posted is returned, latest first.
+            return getJournalVoucher();
+        }
+
         public modZipClass saveIntrest(modInterestCalculationJV vmodInterest)
         {
             // Interest at the company's yearly rate on each day's debit balance of the ledger, posted on the last day.
@@ -34,7 +56,7 @@
             // vEnd is the day after the to date, so the period is the whole of each day up to and
             // including the to date.
             DateTime vFrom = vmodInterest.DFROMDATE.Date, vEnd = vmodInterest.DTODATE.Date.AddDays(1);
-            if (Convert.ToInt64(ExecuteScalar("SELECT COUNT(*) FROM Ledger WHERE CVOUCHERTYPE = 'Interest' AND DENTRYDATE >= ?", vFrom)) > 0)
+            if (CountInterest(">=", vFrom) > 0)
                 throw Refuse("Interest is already posted after " + vFrom.ToString("dd-MMM-yyyy"));
             // All entries before the period's end are read in date order and grouped by account;
             // grouping keeps that order inside each account.
@@ -60,7 +82,8 @@
                     ExecuteNonQuery("INSERT INTO Ledger (CCLIENTBOID, DENTRYDATE, NDEBIT, CNARRATION, CVOUCHERTYPE) VALUES (?, ?, ?, ?, 'Interest')", vClient.Key, vEnd.AddDays(-1), vInterest,
                         "Interest from " + vFrom.ToString("dd-MMM-yyyy") + " to " + vEnd.AddDays(-1).ToString("dd-MMM-yyyy"));
             }
-            // Only the entries of this run are returned, found by their date.
+            // Only the entries of this run are returned, found by their date; cancelIntrest finds a
+            // run by the same date.
             return ZipQuery("SELECT * FROM Ledger WHERE CVOUCHERTYPE = 'Interest' AND DENTRYDATE = ? ORDER BY CCLIENTBOID", vEnd.AddDays(-1));
         }
     }
